The speech bubbles in the street and mall scenes need a rework. A bubble told to hide while it is still popping open grows back to full size and stays on screen, and the same happens when the road or mall stage resets the bubbles during a pop. A bubble that is put away should stay away until its next line. The spoken lines are also buried in a long chain of conditions, which makes wording or speaker changes error-prone. They should sit together in one readable place, with wording, sides and event names unchanged.

Two things are wrong with the dialogue, and they touch the same few methods. The first is a visible fault: a bubble can come back after it has been hidden. The second is structural: the eight lines of dialogue live inside branching code, and the hide logic is written out twice, once per side. I want to settle both together, because the fault sits in exactly the code that is duplicated.

The fault comes from how the scale animations are built. The pop to full size is made with DOScale and then appended to a fresh sequence, and the shrink on hide is made the same way. Before shrinking, OnHideDialogue calls DOKill on the bubble, plainly meaning to stop whatever is running. But DOTween's DOKill on a target acts on standalone tweens. Once a tween is appended to a sequence, the sequence drives it, and the sequence does not have the bubble as its target. So the call finds nothing to stop.

Take "sure" shown at time zero and hidden at 0.1 s. Under the present lines the pop lasts 0.5 s and the shrink lasts 0.2 s. The shrink starts at 0.1 s and finishes at 0.3 s with the bubble at zero. The pop is still alive, though, and keeps writing the scale until 0.5 s, where it lands on one. The result is a full-size bubble for a line that is already over, with its tap hint off.

With a standalone tween the same sequence of events behaves. The pop belongs to the bubble, so the kill at 0.1 s stops it where it is. The shrink then runs from that scale down to zero and ends at 0.3 s, and nothing writes to the scale afterwards. The durations and eases stay as they are: 0.5 s with OutBack for the pop and 0.2 s with InBack for the shrink. A bubble that is left to open fully looks just as it does now.

The stage resets have the same hole in a plainer form. PlayRoad and PlayMall each activate both bubbles and set their scale to zero, without trying to stop a running animation at all. If PlayMall is called 0.1 s into a pop, the scale goes to zero for an instant, and the pop then carries it up to one over the remaining 0.4 s. Killing the bubble's tweens before writing zero closes that gap, and it only works once the pop is no longer nested in a sequence.

I consider keeping the sequences and storing a reference to each, the way a timeline that must be stopped is often held. That would need one more field per side, plus care to clear it at the right moments. Each of these sequences holds a single tween and adds no interval or callback, so it does no work. Dropping the wrapper is simpler, and it makes the existing DOKill calls do what they were written for.

For the duplication I add two small helpers that take the bubble as a parameter. HideTalk turns off the tap hint, kills the bubble's tweens and shrinks it. ResetTalk kills the tweens, activates the object and sets the scale to zero. The hide path and both stage entries then go through them, so a future tweak to how a bubble leaves the screen cannot be made on one side and forgotten on the other.

The two ownership checks in OnHideDialogue stay separate and in their present order. They compare the incoming name with the name stored for each side, so a name stored for both would still hide both bubbles. I leave the stored names alone when a bubble hides, because the pause handling probably compares against them too, and clearing them would be a separate change in behaviour. The work that follows the two checks in the same method is not touched either.

The lines themselves move into a table. Today each one is a branch that compares the event name, then calls ShowLeft or ShowRight with a literal, so finding who says what means reading through eight conditions. In the table every entry states its event name, whether it belongs to the left bubble, and its text. OnShowDialogue becomes a lookup followed by one choice of side. I use named members in the entries because a bare true or false in a constructor call would be hard to read.

I prefer an array over a dictionary here. With eight entries the search cost means nothing, and an array keeps the lookup as lenient as the chain is: a null name simply matches no entry, as it matches no condition now, whereas a dictionary lookup throws on a null key. The array also keeps the entries in the order in which they are written. Array.Find can be called with its namespace in front, so no extra import is needed.

Two inputs show that the lookup agrees with the chain. "hei need a ride" gives "Hey, need a ride?" in the right bubble under both versions, and the name stored for that side is still the event name that came in. An unknown name such as "hello" falls through every condition today and changes nothing. With the table the search returns null, the method returns early, and again neither bubble moves. Comparison stays exact, so case and spacing matter as before.

The strings need care when they move. Several texts use a typographic apostrophe, as in "It’s beautiful!" and "don’t be nervous", and these must be copied as they stand. The event names also have odd spellings, such as "hei", which probably match names authored in the animation data, so I do not tidy them. The animation's event callbacks are wired to OnShowDialogue and OnHideDialogue, so both methods keep their names and their single string parameter.

The resets change order slightly. At present both objects are activated first and both scales are zeroed afterwards; now each bubble is handled completely in turn. All of this happens within one call, before Road_1 or Road_4 starts, so no frame is drawn in between and the difference cannot be seen. PlayRoad's comment about both bubbles starting at zero scale remains true. The only difference on screen is that a bubble put away during its pop no longer returns.

A test should pin the timing first: show a line, hide it with the same name after 0.1 s, wait beyond 0.5 s and expect a scale of zero. A second should call PlayMall during a pop and expect zero after the same wait. A third should let a bubble open undisturbed and expect a scale of one. Finally, going through all eight names and checking side and text guards the move into the table, with an unknown name that must leave both bubbles alone.

@@ -66,6 +66,32 @@
     /// </summary>
     private string          _currentLeftTalkEventName;
     private string          _currentRightTalkEventName;
+
+    /// <summary>
+    /// One spoken line: the event name that calls for it, the bubble that shows it and its text.
+    /// </summary>
+    private class TalkLine
+    {
+        public string       EventName;
+        public bool         IsLeft;
+        public string       Text;
+    }
+
+    /// <summary>
+    /// All lines of the street and mall scenes; OnShowDialogue looks the event name up here.
+    /// </summary>
+    private static readonly TalkLine[] _talkLines =
+    {
+        new TalkLine { EventName = "hei need a ride", IsLeft = false, Text = "Hey, need a ride?" },
+        new TalkLine { EventName = "i think you", IsLeft = false, Text = "I think you still have some time." },
+        new TalkLine { EventName = "oh thank you", IsLeft = true, Text = "Oh, thank you. It’s beautiful!" },
+        new TalkLine { EventName = "selena thinks", IsLeft = true, Text = "It’s him! God is sending him to save my day!" },
+        new TalkLine { EventName = "sure", IsLeft = true, Text = "Sure! I will need to get to the school hall as soon as possible!" },
+        new TalkLine { EventName = "thank you so so much", IsLeft = true, Text = "Thank you so so much today!" },
+        new TalkLine { EventName = "this flower", IsLeft = false, Text = "This flower will bring you good luck!" },
+        new TalkLine { EventName = "you are welcome", IsLeft = false, Text = "You are welcome! And don’t be nervous. I know you are the best!" },
+    };
+
     [SerializeField]
     protected UnityEvent _onRoseDone = new UnityEvent();
     [SerializeField]
@@ -206,10 +232,8 @@
         // The black overlay starts at alpha 0 and both bubbles start at zero scale, so that
         // ShowText can pop a bubble in.
         _bgChange.color = new Color(0, 0, 0, 0);
-        _talkLeft.gameObject.SetActive(true);
-        _talkRight.gameObject.SetActive(true);
-        _talkLeft.localScale = Vector3.zero;
-        _talkRight.localScale = Vector3.zero;
+        ResetTalk(_talkLeft);
+        ResetTalk(_talkRight);
         Road_1();
     }
 
@@ -222,10 +246,8 @@
         Init();
         EnableTap();
         _bgChange.color = new Color(0, 0, 0, 0);
-        _talkLeft.gameObject.SetActive(true);
-        _talkRight.gameObject.SetActive(true);
-        _talkLeft.localScale = Vector3.zero;
-        _talkRight.localScale = Vector3.zero;
+        ResetTalk(_talkLeft);
+        ResetTalk(_talkRight);
         Road_4();
     }
 
@@ -307,37 +329,19 @@
     /// </summary>
     public void OnShowDialogue(string eventName)
     {
-        if(eventName == "hei need a ride")
-        {
-            ShowRight("Hey, need a ride?", eventName);
-        }
-        else if(eventName == "i think you")
-        {
-            ShowRight("I think you still have some time.", eventName);
-        }
-        else if(eventName == "oh thank you")
-        {
-            ShowLeft("Oh, thank you. It’s beautiful!", eventName);
-        }
-        else if(eventName == "selena thinks")
-        {
-            ShowLeft("It’s him! God is sending him to save my day!", eventName);
-        }
-        else if(eventName == "sure")
-        {
-            ShowLeft("Sure! I will need to get to the school hall as soon as possible!", eventName);
-        }
-        else if(eventName == "thank you so so much")
-        {
-            ShowLeft("Thank you so so much today!", eventName);
-        }
-        else if(eventName == "this flower")
-        {
-            ShowRight("This flower will bring you good luck!", eventName);
-        }
-        else if(eventName == "you are welcome")
-        {
-            ShowRight("You are welcome! And don’t be nervous. I know you are the best!", eventName);
+        var line = System.Array.Find(_talkLines, talkLine => talkLine.EventName == eventName);
+        if(line == null)
+        {
+            return;
+        }
+
+        if(line.IsLeft)
+        {
+            ShowLeft(line.Text, eventName);
+        }
+        else
+        {
+            ShowRight(line.Text, eventName);
         }
     }
 
@@ -347,17 +351,11 @@
         // tweens are killed before the 0.2 s shrink.
         if(_currentLeftTalkEventName == eventName)
         {
-            ShowTapTip(_talkLeft, false);
-            _talkLeft.DOKill(false);
-            var seq = DOTween.Sequence();
-            seq.Append(_talkLeft.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+            HideTalk(_talkLeft);
         }
         if(_currentRightTalkEventName == eventName)
         {
-            ShowTapTip(_talkRight, false);
-            _talkRight.DOKill(false);
-            var seq = DOTween.Sequence();
-            seq.Append(_talkRight.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+            HideTalk(_talkRight);
         }
 
         
@@ -423,8 +421,24 @@
         var textTarget = bg.Find("Text").GetComponent<Text>();
         textTarget.text = text;
 
-        var seq = DOTween.Sequence();
-        seq.Append(bg.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+        // Not wrapped in a Sequence: DOKill on the bubble doesn't reach a tween nested in one, and
+        // the pop would then outlive a hide or a reset.
+        bg.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    private void HideTalk(RectTransform talk)
+    {
+        ShowTapTip(talk, false);
+        talk.DOKill(false);
+        talk.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
+    }
+
+    private void ResetTalk(RectTransform talk)
+    {
+        // A pop that is still running would scale the bubble up again after the reset.
+        talk.DOKill(false);
+        talk.gameObject.SetActive(true);
+        talk.localScale = Vector3.zero;
     }
 
     private void ShowTapTip(RectTransform talk, bool isShow)
